In the guild list, every press of the language, join or recent toggle immediately sends a guild list request. The language toggle only steps forward through twelve values, so reaching a particular language costs one request per step, and all but the last are wasted. Please have the board wait briefly until the player stops pressing, then ask once for the final filter, and ask for nothing if they end up where they started. Titles must still change on each press. Also, on a freshly opened board, the first step to a further page can fall back to the first page; it should move on.

The three list toggles and the list request are tied together in RunEvent. Each toggle branch changes mLang, mJoin or mRecent, updates its button title and then falls through to the end of the method, where GAME_REQ_GUILD_LIST goes out with the new values. For join and recent that is tolerable, since each has two states. For language it is not, because the toggle only moves forward and wraps from 11 to 0.

Take a player in a guild on a freshly opened board. The constructor puts them on filter 11. Suppose they want filter 3. The presses go to 0, 1, 2 and 3, and under the present lines each one sends its own request, so four go out and three of them are for languages nobody wants to read. Each reply probably also rebuilds the list through ResetList, as the guild reply handler calls that on the live board, so the rows churn while the player is still choosing.

What I want is for a press to change the filter and its title at once, while the request waits until the presses stop. With a delay of 0.6 seconds that starts again on each press, the same four presses produce one request: language 3, search type 0, sequence 0. The cost is that a single press now waits 0.6 seconds before asking. That is short enough to read as a response, and long enough to cover ordinary repeated tapping.

The second problem is in how paging decides to restart. The tail of RunEvent compares the current filter with mOldSearchType and mOldLangType, and neither field is given a starting value, so both begin at 0. On a board that starts on language 11 the first comparison finds a difference whenever no toggle has been pressed yet, even though the player has changed nothing. If the first event is the list control asking for a further page, the sequence it has just advanced is thrown back to 0.

In numbers: with the sequence at 0 and filter 11, the page step raises it to 1, the comparison sees 0 against 11, and the request goes out as language 11, search type 0, sequence 0. That is the first page again. The following step works, because by then the old values have been stored. If the remembered filter starts out equal to the filter the board opens on, the first step sends sequence 1 as it should.

The opposite slip is there too. A player on 11 whose first press lands on 0 matches the untouched old values, so the sequence is not restarted although the language did change. It hides behind the same missing starting value and disappears with the same correction, since 0 then differs from the remembered 11.

Both points call for treating the filter as one thing rather than three loose fields plus two remembered ones. I put language, join and recent into a small private struct, GuildListFilter, which can step its language, give its search type and say whether it asks for the same list as another. A struct suits this because assignment takes a copy: mSentFilter = mFilter is a snapshot, and later presses on mFilter cannot leak into it. A class would need an explicit copy, and forgetting one would make every comparison come out equal.

I considered leaving the fields alone and only adding a timer. That would still leave the comparison split over two differently shaped pairs, and the timer needs the very same comparison to know whether there is anything to send. I also considered ScheduleMgr, which ResetList probably uses for its delayed rebuild. A scheduled call would have to be cancelled or ignored on each new press and when the board goes away, and I do not know what it offers for that. Update already runs on this board and already does polling work, so a flag and a due time there are simpler.

For the clock I use Unity's realtimeSinceStartup rather than summing timeElapsed. The unit of that parameter is probably milliseconds, but nothing in Update confirms it, and a wrong guess would make the wait either imperceptible or endless. Real time is in seconds and does not depend on the time scale.

If the player returns to the filter last requested before the delay ends, for example by pressing join twice, there is nothing new to fetch. The flag is set from the comparison itself, so the second press clears it, no request is sent and the page sequence stays where it was. Today those two presses send two requests and drop the player back to the first page. The loss is that a double press no longer works as a refresh, which the task accepts.

An event that reaches the end of RunEvent during the wait still asks at once. If the list control steps a page while a filter change is waiting, the request uses the new filter, the difference resets the sequence to 0, and the waiting flag is cleared so that Update does not send a second one. That is better than swallowing the page step, because the list control then still gets its reply. A reply to an earlier request that arrives during the wait simply rebuilds the earlier rows, and the waiting request replaces them shortly afterwards.

Closing the board during the wait should drop the change, so onDestroy clears the flag. Probably no Update follows destruction anyway, but a list request for a board that is gone has no purpose, and the extra assignment makes that certain. In ranking mode none of this applies: the toggles are never built there, so the flag is never set, and the tail keeps its check on mIsGuildWarRankList.

The titles move into one method driven by the filter, replacing the branches that choose the label from the old flag before flipping it. The texts stay the same: SOURCECODE_1566 with join on and 1567 with it off, 1568 with recent on and 1569 with it off. The language lookup remains ahead of the mode check, so an index outside 0 to 11 still throws at construction in both modes, as it does now. The filter therefore has to be filled in before CreateChildControl runs, which the constructor comment must keep saying.

One assumption still has to be checked: whoever opens the board probably requests page 0 in the starting filter first. Players whose starting language is 0 already depend on that, so I am extending it rather than inventing it. Tests should pin down four quick presses from 11 giving one request for language 3 at sequence 0, join pressed twice giving none, a first page step from filter 11 sending sequence 1, and a page step during the wait giving exactly one request for the new filter at sequence 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one right-side board in two modes, chosen at construction: a searchable guild list, or a
  * guild war ranking with one tab per league. In list mode, the language, join and recent toggles
- * feed RunEvent, which turns them into a GAME_REQ_GUILD_LIST request and resets paging when the
- * filter changes. In ranking mode, the tab buttons go through SetGuildWarRankingButton, which
+ * change one GuildListFilter; Update turns it into a single GAME_REQ_GUILD_LIST request once they
+ * have been left alone for a moment, and paging restarts when the filter differs from the last one
+ * requested. In ranking mode, the tab buttons go through SetGuildWarRankingButton, which
  * stores the chosen tab in GuildWarMgr and requests the matching ranking page. Update polls the
  * on-screen keyboard for a guild-name search and refreshes the war countdown that DrawRemainTime
  * shows. The static Instance is set at construction and cleared in onDestroy.
@@ -17,6 +18,61 @@
 public class UI_GuildListBoard : UI_RightBorder4
 {
 	/// <summary>
+	/// One choice of the three list-mode toggles; a struct, so assigning it takes a snapshot.
+	/// </summary>
+	private struct GuildListFilter
+	{
+		/// <summary>
+		/// Language filter and key into mDic, 0 to LANG_FILTER_LAST.
+		/// </summary>
+		public int mLang;
+
+		public bool mJoin;
+
+		public bool mRecent;
+
+		/// <summary>
+		/// Join adds 1 and recent adds 2, for example join only gives 1 and both give 3.
+		/// </summary>
+		public byte SearchType
+		{
+			get
+			{
+				int searchType = 0;
+				if (this.mJoin)
+				{
+					searchType += 1;
+				}
+				if (this.mRecent)
+				{
+					searchType += 2;
+				}
+				return (byte)searchType;
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next language filter and wraps from LANG_FILTER_LAST back to 0.
+		/// </summary>
+		public void NextLang()
+		{
+			this.mLang = (this.mLang < LANG_FILTER_LAST) ? (this.mLang + 1) : 0;
+		}
+
+		public bool IsSameList(GuildListFilter other)
+		{
+			return this.mLang == other.mLang && this.mJoin == other.mJoin && this.mRecent == other.mRecent;
+		}
+	}
+
+	private const int LANG_FILTER_LAST = 11;
+
+	/// <summary>
+	/// How long the toggles must be left alone before a changed filter is requested.
+	/// </summary>
+	private const float FILTER_SETTLE_SECONDS = 0.6f;
+
+	/// <summary>
 	/// Set by the constructor only after CreateChildControl has run, and reset to null in
 	/// onDestroy.
 	/// </summary>
@@ -55,13 +111,17 @@
 	private Dictionary<byte, string> mDic;
 
 	/// <summary>
-	/// Current language filter and key into mDic; RunEvent cycles it through 0 to 11.
-	/// </summary>
-	private int mLang;
-
-	private bool mJoin;
-
-	private bool mRecent;
+	/// Filter the toggles currently show; it may be ahead of the list on screen while
+	/// mFilterPending is set.
+	/// </summary>
+	private GuildListFilter mFilter;
+
+	private bool mFilterPending;
+
+	/// <summary>
+	/// Real time in seconds at which Update sends a pending filter; each toggle press moves it.
+	/// </summary>
+	private float mFilterSendTime;
 
 	private UI_TextBtn mFilterLang;
 
@@ -88,12 +148,10 @@
 	private TexInfo mMyInfoTexBG;
 
 	/// <summary>
-	/// Filter values sent with the previous list request, compared in RunEvent to decide whether
-	/// paging restarts at zero.
-	/// </summary>
-	private byte mOldSearchType;
-
-	private int mOldLangType;
+	/// Filter of the previous list request, or the starting filter before the first one; paging
+	/// restarts at zero when mFilter differs from it.
+	/// </summary>
+	private GuildListFilter mSentFilter;
 
 	public UI_GuildListBoard(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int loopCount, bool bGuildwarRankList = false) : base(parent, alignOpt, marginx, marginy, loopCount)
 	{
@@ -118,18 +176,18 @@
 		// starts on filter 11.
 		if (Singleton<GuildManager>.Instance.guildInfo == null)
 		{
-			this.mLang = Singleton<LocalizedMgr>.Instance.LocalIndex;
-		}
-		else
-		{
-			this.mLang = 11;
-		}
-		// Must run after mDic, mLang and mIsGuildWarRankList are set, because CreateChildControl
+			this.mFilter.mLang = Singleton<LocalizedMgr>.Instance.LocalIndex;
+		}
+		else
+		{
+			this.mFilter.mLang = LANG_FILTER_LAST;
+		}
+		// The board opens on this filter, so a first page step must not count as a filter change.
+		this.mSentFilter = this.mFilter;
+		// Must run after mDic, mFilter and mIsGuildWarRankList are set, because CreateChildControl
 		// reads all three.
 		this.CreateChildControl();
 		UI_GuildListBoard.Instance = this;
-		this.mJoin = false;
-		this.mRecent = false;
 		this.mTopBG = TaiManager.Instance.GetInfo("guild_topbar3");
 	}
 
@@ -145,6 +203,10 @@
 	public override void Update(int timeElapsed)
 	{
 		base.Update(timeElapsed);
+		if (this.mFilterPending && UnityEngine.Time.realtimeSinceStartup >= this.mFilterSendTime)
+		{
+			this.RequestGuildList();
+		}
 		// Recomputes the war countdown each tick so DrawRemainTime always reads a current span.
 		if (this.mIsGuildWarRankList)
 		{
@@ -289,14 +351,9 @@
 			this.mFilterRecent = new UI_TextBtn(this, "toggle", "toggle", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1569", false), string.Empty, TextureMgr.AlignOPT.LEFT_TOP, (float)(100 + num * 2), 10f, false, 1f);
 			this.mFilterText = new UI_TextBtn(this, "button_event", "button_event", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1546", false), string.Empty, TextureMgr.AlignOPT.RIGHT_TOP, 220f, 10f, false, 1f);
 		}
-		string text = string.Empty;
-		// Throws if mLang is outside 0 to 11; the constructor guarantees a valid key only if
-		// LocalIndex is in that range.
-		text = this.mDic[(byte)this.mLang];
-		if (this.mFilterLang != null)
-		{
-			this.mFilterLang.SetTitle(text);
-		}
+		// Throws if the language filter is outside 0 to 11; the constructor guarantees a valid key
+		// only if LocalIndex is in that range.
+		this.RefreshFilterTitles();
 		if (!this.mIsGuildWarRankList)
 		{
 			// Builds a fixed own-guild row from the local guild data: rankHistory[0] is used as
@@ -360,6 +417,49 @@
 		this.mScrollPosCtrl = this.mListCtrl.MakeScroll2(this, TextureMgr.AlignOPT.CENTER_TOP, 411f, 103f, 367f);
 	}
 
+	/// <summary>
+	/// Writes the titles of the three toggles from mFilter. The language lookup runs in both
+	/// modes, but ranking mode has no toggles to write to.
+	/// </summary>
+	private void RefreshFilterTitles()
+	{
+		string langTitle = this.mDic[(byte)this.mFilter.mLang];
+		if (this.mIsGuildWarRankList)
+		{
+			return;
+		}
+		this.mFilterLang.SetTitle(langTitle);
+		this.mFilterJoin.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText(this.mFilter.mJoin ? "SOURCECODE_1566" : "SOURCECODE_1567", false));
+		this.mFilterRecent.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText(this.mFilter.mRecent ? "SOURCECODE_1568" : "SOURCECODE_1569", false));
+	}
+
+	/// <summary>
+	/// Shows the new filter at once and restarts the wait before it is requested. Coming back to
+	/// the filter last requested cancels the wait, because its list is already here.
+	/// </summary>
+	private void OnFilterChanged()
+	{
+		this.RefreshFilterTitles();
+		this.mFilterPending = !this.mFilter.IsSameList(this.mSentFilter);
+		this.mFilterSendTime = UnityEngine.Time.realtimeSinceStartup + FILTER_SETTLE_SECONDS;
+	}
+
+	/// <summary>
+	/// Requests the list for mFilter now. A filter other than the last one requested restarts
+	/// paging at sequence 0; the same filter keeps the current sequence, which the list control
+	/// may have advanced.
+	/// </summary>
+	private void RequestGuildList()
+	{
+		if (!this.mFilter.IsSameList(this.mSentFilter))
+		{
+			Singleton<GuildManager>.Instance.mListSeq = 0;
+		}
+		Singleton<CNetwork>.Instance.GAME_REQ_GUILD_LIST((byte)this.mFilter.mLang, this.mFilter.SearchType, Singleton<GuildManager>.Instance.mListSeq);
+		this.mSentFilter = this.mFilter;
+		this.mFilterPending = false;
+	}
+
 	public override void DrawBG()
 	{
 		TextureMgr.Instance.DrawInfo(this.mInfo1, new Vector2(this.mRect.x, this.mRect.y), new Vector2(Constants.NewBGScale, Constants.NewBGScale), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
@@ -441,45 +541,25 @@
 
 	protected override void RunEvent(GuiControl sender, string args)
 	{
-		// The three toggle branches only change filter state and then fall through to the list
-		// request at the end of the method.
+		// The three toggle branches only change the filter and return; Update requests the list
+		// once the toggles have been left alone.
 		if (sender == this.mFilterLang)
 		{
-			// Cycles 0 to 11: after 11, the value 12 wraps back to 0.
-			this.mLang++;
-			if (this.mLang == 12)
-			{
-				this.mLang = 0;
-			}
-			string text = string.Empty;
-			text = this.mDic[(byte)this.mLang];
-			this.mFilterLang.SetTitle(text);
+			this.mFilter.NextLang();
+			this.OnFilterChanged();
+			return;
 		}
 		else if (sender == this.mFilterJoin)
 		{
-			// The title is set from the old flag value before the flag is flipped, so it shows the
-			// label for the new state.
-			if (this.mJoin)
-			{
-				this.mFilterJoin.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1567", false));
-			}
-			else
-			{
-				this.mFilterJoin.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1566", false));
-			}
-			this.mJoin = !this.mJoin;
+			this.mFilter.mJoin = !this.mFilter.mJoin;
+			this.OnFilterChanged();
+			return;
 		}
 		else if (sender == this.mFilterRecent)
 		{
-			if (this.mRecent)
-			{
-				this.mFilterRecent.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1569", false));
-			}
-			else
-			{
-				this.mFilterRecent.SetTitle(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1568", false));
-			}
-			this.mRecent = !this.mRecent;
+			this.mFilter.mRecent = !this.mFilter.mRecent;
+			this.OnFilterChanged();
+			return;
 		}
 		else if (sender == this.mListCtrl)
 		{
@@ -527,34 +607,9 @@
 		}
 		if (!this.mIsGuildWarRankList)
 		{
-			// Join adds 1 and recent adds 2 to the search type, for example join only gives 1 and
-			// both give 3.
-			byte searchType;
-			if (this.mJoin && this.mRecent)
-			{
-				searchType = 3;
-			}
-			else if (!this.mJoin && this.mRecent)
-			{
-				searchType = 2;
-			}
-			else if (this.mJoin && !this.mRecent)
-			{
-				searchType = 1;
-			}
-			else
-			{
-				searchType = 0;
-			}
-			// A changed search type or language restarts paging at sequence 0; an unchanged filter
-			// keeps the current sequence, which the list control may have advanced.
-			if (this.mOldSearchType != searchType || this.mOldLangType != this.mLang)
-			{
-				Singleton<GuildManager>.Instance.mListSeq = 0;
-			}
-			Singleton<CNetwork>.Instance.GAME_REQ_GUILD_LIST((byte)this.mLang, searchType, Singleton<GuildManager>.Instance.mListSeq);
-			this.mOldSearchType = searchType;
-			this.mOldLangType = this.mLang;
+			// Events that get here ask at once; a filter change still waiting goes out with them,
+			// from its first page, instead of being sent a second time by Update.
+			this.RequestGuildList();
 		}
 	}
 
@@ -564,6 +619,8 @@
 		// call is not skipped by the same-tab early return.
 		Singleton<GuildWarMgr>.Instance.mCurrentGuildWarRankingUIType = NetMessage.eGUILDWAR_LEAGUE_GRADE.NONE;
 		this.CloseKeyboard();
+		// A filter change still waiting is dropped with the board.
+		this.mFilterPending = false;
 		UI_GuildListBoard.Instance = null;
 		base.onDestroy();
 	}
